The MMS tests check the manager's timeout against a silent server only for sendMessageWithResult, and the SOAP policy fault mapping only for sendMessage. Each path is pinned for just one of the two send calls. A regression where the plain send ignores Timeout, or where the with-result send loses the typed MPolicyException, would go unnoticed. Both send calls should be covered for both behaviours. The policy fault text should also vary per case, so it is clear the client passes the fault data through rather than a fixed string. The existing checks must stay as strict as they are.

Today the file has two tests that answer from local sockets instead of the gateway fixture. The timeout test opens a TcpListener on port 0 that accepts connections and never replies. It builds a MessageManager2Impl with Timeout = 1000 and expects sendMessageWithResult to throw MRemoteException in well under 30 seconds. The policy fault test takes a free port from a TcpListener, stops it, and hands that port to an HttpListener. A background thread answers the one request with an HTTP 500 SOAP fault whose detail names the PolicyException class and carries "POL0001 not allowed" as faultData. The test then expects sendMessage to throw MPolicyException with that text in its message.

The gap is plain from those two tests. Each send call is exercised for only one of the two behaviours. The plain sendMessage is never run against a silent server. The with-result send is never run against a policy fault. The manager probably routes both calls through shared transport and fault mapping code, but that is an inference about code I am not reading here, and the point of these tests is to pin behaviour at the public entry points. If either method grows its own call setup, for example a separate stub or its own timeout handling, the missing half would break silently.

The second weakness is that the fault text is a literal, "POL0001 not allowed", written both in the fault body and in the assertion. One case with one fixed string does little to show that the message comes from the faultData element and not from somewhere else. A second case with a different string gives that check real weight.

I do not want to copy the socket setup twice. The timeout body and the fault listener body are each around twenty lines of plumbing. Duplicating them would make the file harder to keep correct. The existing comments would also sit in two places and drift apart. So each body becomes a private static helper, and each test shrinks to the one line that differs: which send call it makes, or which fault text the server sends.

For the timeout I take an Action<MessageManager2Impl, MmsMessage>. The helper still owns the silent listener, the manager with Timeout = 1000, the message with one text part, the MRemoteException assertion, the 30-second bound and the Stop in finally. Only the send call is passed in, and inside the helper the assertion becomes Assert.Throws<MRemoteException>(() => send(mm, mms)). The two tests pass (mm, mms) => mm.sendMessageWithResult(...) and (mm, mms) => mm.sendMessage(...), with the same recipient "tel:+1001", sender "tel:+1002", Priority.NORMAL and null. An expression lambda that calls a method converts to Action whether or not that method returns something, so the helper does not depend on sendMessage's return type. That type is probably void or a message id.

Moving the throw inside an Action changes which Assert.Throws overload runs. Before, the lambda returned a SendResult and bound to the Func<object> overload. Now it binds to the Action overload. Both demand exactly MRemoteException, so the check is not loosened. The existing test keeps its name, MmsWithResultGivesUpAfterTheManagersTimeout. The new one is called MmsWithoutResultGivesUpAfterTheManagersTimeout, so the two read as a pair. The comment about the listener never replying moves onto the helper, where it now describes the code.

For the policy fault I take a helper that starts the HttpListener and returns it, with the base URL as an out parameter. The caller still owns the listener's lifetime and closes it in finally, as the test does today. The helper takes faultData as a string and splices it into the detail element. The thread lambda captures faultData, which is an ordinary parameter. It must not capture baseUrl, because C# lambdas cannot capture out parameters. Today's thread code never touches the URL, so that holds. The helper only assigns baseUrl and passes it to Prefixes.Add outside the lambda, which is allowed.

I considered a third fault case with an exception name the client does not know. I expect it to come back as MRemoteException. But Assert.Throws matches the exact type, and I cannot be sure from this file whether MPolicyException derives from MRemoteException or whether an unknown name maps to some other subtype. A test built on that guess would be one I cannot stand behind, so I stay with cases whose outcome the file already establishes.

Here is how one input runs. SendFaultWithPolicyExceptionReachesTheCallerTyped passes "POL0001 not allowed". The fault body comes out byte for byte as it does today, "<faultData>POL0001 not allowed</faultData>" inside the same envelope, and the assertion still looks for "POL0001 not allowed" in e.Message. The new SendWithResultFaultWithPolicyExceptionReachesTheCallerTyped passes "POL0002 over quota". The thread sends an HTTP 500 with "<faultData>POL0002 over quota</faultData>". The test expects sendMessageWithResult to throw MPolicyException whose message contains "POL0002 over quota". Today no test drives sendMessageWithResult into a policy fault at all, so that path has no coverage. After this it is pinned to the same typed exception as the plain send.

For the timeout pair: today only sendMessageWithResult against the silent port is checked, expecting MRemoteException inside 30 seconds. After this, sendMessage gets the same check with the same 1000 ms Timeout and the same bound. If the plain send ignored Timeout and fell back to a long default, the new case would either fail the 30-second check or throw something other than MRemoteException.

Some edge cases are already handled and should stay so. The free-port trick still has a small window between stopping the TcpListener and starting the HttpListener, just as it has now. Each fault test starts its own listener on its own port, so running them in parallel does not make them share one. The answering thread is still a background thread, so an assertion failure does not hang the test run. Each listener is still closed in finally, so its prefix is released even when an assertion fails. The helper's comment about reading the request body to the end is kept as it is, since that ordering still matters for both send calls.

Two comments need updating to stay true. The file header says "the manager's timeout against a silent server" and "a SOAP policy fault mapped to MPolicyException" as single cases. It also ends with the awkward "The last two timeout and fault tests", which is no longer accurate once there are four such tests. It should say that both send calls are covered for each and that these tests answer from local sockets. The comment above the fault test says "this one request is answered by a listener here". With two fault tests, each answering its own single request, it should say that each of these tests answers its one request from a listener here, with the fault a gateway sends.

Nothing outside this class changes. The gateway-backed tests, the part count test and the unknown message test stay untouched. No production type or name is added or renamed. The helpers are private static members of the test class. Every call they make is one the file already makes, or comes from System, which is already imported for Action.

@@ -1,8 +1,9 @@
 /*
  * Covers the MMS paths that the normal send and fetch round trip does not reach. These are the
- * part count on the extension port, the manager's timeout against a silent server, a typed fault
- * for an unknown message, and a SOAP policy fault mapped to MPolicyException. The last two timeout
- * and fault tests answer from local sockets in place of the gateway fixture.
+ * part count on the extension port, the manager's timeout against a silent server for both
+ * sendMessage and sendMessageWithResult, a typed fault for an unknown message, and a SOAP policy
+ * fault mapped to MPolicyException from both send calls. The timeout and policy fault tests answer
+ * from local sockets in place of the gateway fixture.
  */
 using System;
 using System.IO;
@@ -47,8 +48,19 @@
 		[Fact]
 		public void MmsWithResultGivesUpAfterTheManagersTimeout()
 		{
-			// This listener accepts connections but never replies, so only the manager's Timeout
-			// can end the call.
+			AssertSendGivesUpAfterTheManagersTimeout((mm, mms) => mm.sendMessageWithResult(mms, new[] { "tel:+1001" }, "tel:+1002", Priority.NORMAL, null));
+		}
+
+		[Fact]
+		public void MmsWithoutResultGivesUpAfterTheManagersTimeout()
+		{
+			AssertSendGivesUpAfterTheManagersTimeout((mm, mms) => mm.sendMessage(mms, new[] { "tel:+1001" }, "tel:+1002", Priority.NORMAL, null));
+		}
+
+		// Runs one send against a listener that accepts connections but never replies, so only
+		// the manager's Timeout can end the call.
+		static void AssertSendGivesUpAfterTheManagersTimeout(Action<MessageManager2Impl, MmsMessage> send)
+		{
 			TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
 			silent.Start();
 			try
@@ -57,7 +69,7 @@
 				MmsMessage mms = new MmsMessage("subject");
 				mms.addPart(new MmsPart("hello"));
 				DateTime start = DateTime.Now;
-				Assert.Throws<MRemoteException>(() => mm.sendMessageWithResult(mms, new[] { "tel:+1001" }, "tel:+1002", Priority.NORMAL, null));
+				Assert.Throws<MRemoteException>(() => send(mm, mms));
 				// The 30-second bound is loose; it only checks that the 1000 ms timeout, rather
 				// than some default, ended the wait.
 				Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(30));
@@ -80,16 +92,55 @@
 			Assert.Throws<MUnknownMessageException>(() => m.getMessageAttachment("route", "msg-none"));
 		}
 
-		// The gateway stand-in has no MM send that fails by policy, so this one request is answered
-		// by a listener here, with the fault (HTTP 500) a gateway sends.
+		// The gateway fixture has no MM send that fails by policy, so each of these tests answers
+		// its one request from a listener here, with the fault (HTTP 500) a gateway sends.
 		[Fact]
 		public void SendFaultWithPolicyExceptionReachesTheCallerTyped()
+		{
+			string baseUrl;
+			HttpListener listener = StartPolicyFaultListener("POL0001 not allowed", out baseUrl);
+			try
+			{
+				MmsMessage mms = new MmsMessage("subject");
+				mms.addPart(new MmsPart("hello"));
+				MPolicyException e = Assert.Throws<MPolicyException>(() =>
+					new MessageManager2Impl(baseUrl, "user", "pw").sendMessage(mms, new[] { "tel:+1001" }, "tel:+1002", Priority.NORMAL, null));
+				Assert.Contains("POL0001 not allowed", e.Message);
+			}
+			finally
+			{
+				listener.Close();
+			}
+		}
+
+		[Fact]
+		public void SendWithResultFaultWithPolicyExceptionReachesTheCallerTyped()
+		{
+			string baseUrl;
+			HttpListener listener = StartPolicyFaultListener("POL0002 over quota", out baseUrl);
+			try
+			{
+				MmsMessage mms = new MmsMessage("subject");
+				mms.addPart(new MmsPart("hello"));
+				MPolicyException e = Assert.Throws<MPolicyException>(() =>
+					new MessageManager2Impl(baseUrl, "user", "pw").sendMessageWithResult(mms, new[] { "tel:+1001" }, "tel:+1002", Priority.NORMAL, null));
+				Assert.Contains("POL0002 over quota", e.Message);
+			}
+			finally
+			{
+				listener.Close();
+			}
+		}
+
+		// Starts a listener on a free loopback port that answers its one request with a policy
+		// fault carrying faultData, and gives back its base URL. The caller closes the listener.
+		static HttpListener StartPolicyFaultListener(string faultData, out string baseUrl)
 		{
 			// Binding to port 0 gets a free port number. The TcpListener is then stopped so that
 			// HttpListener can claim the same port.
 			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 			free.Start();
-			string baseUrl = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+			baseUrl = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
 			free.Stop();
 			HttpListener listener = new HttpListener();
 			listener.Prefixes.Add(baseUrl);
@@ -104,24 +155,13 @@
 				byte[] fault = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s='http://schemas.xmlsoap.org/soap/envelope/'><s:Body><s:Fault>"
 					+ "<faultcode>s:Server</faultcode><faultstring>denied</faultstring><detail>"
 					+ "<exceptionName>org.csapi.www.schema.parlayx.common.v1_0.PolicyException</exceptionName>"
-					+ "<faultData>POL0001 not allowed</faultData></detail></s:Fault></s:Body></s:Envelope>");
+					+ "<faultData>" + faultData + "</faultData></detail></s:Fault></s:Body></s:Envelope>");
 				c.Response.StatusCode = 500;
 				c.Response.ContentType = "text/xml; charset=utf-8";
 				c.Response.OutputStream.Write(fault, 0, fault.Length);
 				c.Response.Close();
 			}) { IsBackground = true }.Start();
-			try
-			{
-				MmsMessage mms = new MmsMessage("subject");
-				mms.addPart(new MmsPart("hello"));
-				MPolicyException e = Assert.Throws<MPolicyException>(() =>
-					new MessageManager2Impl(baseUrl, "user", "pw").sendMessage(mms, new[] { "tel:+1001" }, "tel:+1002", Priority.NORMAL, null));
-				Assert.Contains("POL0001 not allowed", e.Message);
-			}
-			finally
-			{
-				listener.Close();
-			}
+			return listener;
 		}
 	}
 }
